The mcumgr failure check only floods the tool's error output. A tool that writes a lot to its normal output and its error output at the same time is not covered. That is the usual way a process whose pipes are read one after the other gets stuck. The check also never confirms that the meter row keeps its firmware version when the tool fails. It should cover both. Swapping in and restoring the tool should be shared rather than written out by hand in each case, so further tool cases stay short and always put the real tool back.

Today the second test swaps out the mcumgr tool for a failing script inline. It reads `mcumgr.exe` under `Ressourcen/mcumgr` into `standIn` and writes a Python script over it. Inside a try it reads the meter at 127.0.0.2, starts `TcpUpdate.UpdateMeter` and requires the update task to beat a 10 s `Task.Delay`. It asserts that the result is the tool's exit code 2, and the finally block restores the file. The script writes only to stderr. That proves the update drains stderr while the tool is still running, or at least does not block on it.

That is only half of the classic pipe problem. A caller that drains one pipe to the end before the other can still hang when the child fills the other pipe. Reading stdout with ReadToEnd and then stderr is the usual shape, and so is the reverse. With only stderr flooded, a process runner that reads stderr first and stdout afterwards passes today's test. It would still hang on a real mcumgr run that is chatty on both streams. The gap is real, and it belongs squarely to this file's job of testing how `UpdateMeter` drives the tool.

The second weakness is that the failing-tool case never looks at the row. The gone-meter case checks that `gone.FirmwareVersion` stays "1.0.0" after a nonzero result. The failing-tool case passes the row straight from `ReadMeter` into `UpdateMeter` and drops it, so a wrongly updated version would go unnoticed. I want the same guarantee there. The row's version after a failed tool run equals what the meter reported before the run.

Adding a second flooding case by copying the swap-and-restore block would duplicate about fifteen lines, including the timeout check and the finally. That is easy to get subtly wrong, for instance by forgetting to restore the tool, which breaks every later test in the "StandIns" collection. So I move that sequence into one private static helper, `UpdateWithTool(script, ipAddress)`. It reads and saves the tool, writes the script, and reads the meter in the same order as now, which is after the swap. It remembers the version, runs the update under the same 10 s `WhenAny` check, and asserts the version is unchanged. It returns the result and restores the tool in finally. Each case then states only its script, its address and its expected exit code.

I considered making the helper take a callback for the body, so each test could do arbitrary things while the tool is swapped. That is more general than anything here needs. Every tool case is "update one meter, expect an exit code, the row keeps its version". Returning the int keeps the assertion on the exit code visible in the test itself, next to the comment explaining the script.

The existing stderr case keeps its script and its expectation. Given "127.0.0.2", it must finish within 10 s and return 2, as today. The only addition is the unchanged-version check, and its comment is adjusted because the swap and restore now happen in the helper. No check is dropped or loosened.

The new case is its own `[Fact]` and calls `RefreshOnline` first like the others. Its script loops 10000 times, writing one line to stdout and one line to stderr per pass, then exits with 3. Interleaving matters. If all of stdout came first, a runner that reads stdout first would succeed before stderr was ever touched. Alternating makes both pipes fill while the other is still open, whichever one the runner drains first. Python block-buffers stdout on a pipe and flushes it in chunks, so the parent still sees both streams grow in parallel. I choose exit code 3 rather than 2 so the test also shows that `UpdateMeter` passes the tool's code through rather than mapping every failure to one value.

Take the two examples. With the stderr-only script against 127.0.0.2, the current code gives 2 and checks nothing about the row. The new code gives 2 and also requires the row's version to equal the one read just before. With the interleaved script, no test exists today. Under the new case, a runner that drains the pipes concurrently returns 3 well inside 10 s. A runner that reads one stream to the end first blocks until the `Task.Delay(10000)` wins. `Assert.Same` then fails, and the finally block still restores the tool.

Some edge cases remain. If `ReadMeter` itself fails inside the helper, the finally still restores the tool. That is why the read stays inside the try, as it is today. The helper does not touch the first test or the gone-meter and missing-firmware cases, since those run the real stand-in tool. The header comment lists the cases, so it has to mention the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Tests TcpUpdate.UpdateMeter against the meters that StandIns runs, after an online refresh has
  * put the server's firmware into the local folder. The cases are two meters updated at once, a
- * meter with no local firmware, a meter that no longer answers, and an mcumgr tool that fails.
+ * meter with no local firmware, a meter that no longer answers, and an mcumgr tool that fails,
+ * either with a flood of error output or with a flood on its normal and error output at once.
  */
 using Prof2TcpIpUpdateTool.Viewmodel;
 using System;
@@ -24,6 +25,33 @@
             meter.GetMeterAttributes();
             Assert.NotNull(meter.FirmwareVersion);
             return meter;
+        }
+
+        /// <summary>
+        /// Replaces the mcumgr tool with the given script, updates the meter at the given address
+        /// and restores the tool in finally, so later tests get it back. Fails the test if the
+        /// update takes longer than 10 s or if the row's firmware version changed.
+        /// </summary>
+        private static async Task<int> UpdateWithTool(string script, string ipAddress)
+        {
+            string tool = Path.Combine(Environment.CurrentDirectory, "Ressourcen", "mcumgr", "mcumgr.exe");
+            string standIn = File.ReadAllText(tool);
+            File.WriteAllText(tool, script);
+            try
+            {
+                MeterViewModel meter = ReadMeter(ipAddress);
+                string before = meter.FirmwareVersion;
+                Task<int> update = TcpUpdate.UpdateMeter(meter);
+                Assert.Same(update, await Task.WhenAny(update, Task.Delay(10000)));
+                int result = await update;
+                // A failed tool run leaves the row at the version the meter reported before.
+                Assert.Equal(before, meter.FirmwareVersion);
+                return result;
+            }
+            finally
+            {
+                File.WriteAllText(tool, standIn);
+            }
         }
 
         [Fact]
@@ -61,24 +89,27 @@
             Assert.Equal("1.0.0", gone.FirmwareVersion);
 
             // a failing tool with more error output than a pipe holds
-            string tool = Path.Combine(Environment.CurrentDirectory, "Ressourcen", "mcumgr", "mcumgr.exe");
-            // The tool file is saved here and restored in finally, so later tests get it back.
-            string standIn = File.ReadAllText(tool);
             // The script writes 10000 lines of 16 characters (160,000 bytes) to stderr and exits
-            // with 2.
-            File.WriteAllText(tool, "#!/usr/bin/env python3\nimport sys\nsys.stderr.write('Error: no answer\\n' * 10000)\nsys.exit(2)\n");
-            try
-            {
-                Task<int> update = TcpUpdate.UpdateMeter(ReadMeter("127.0.0.2"));
-                // The update has to finish within 10 s despite the large error output.
-                Assert.Same(update, await Task.WhenAny(update, Task.Delay(10000)));
-                // The tool's exit code 2 comes back as the result.
-                Assert.Equal(2, await update);
-            }
-            finally
-            {
-                File.WriteAllText(tool, standIn);
-            }
+            // with 2; the update has to finish within 10 s despite the large error output, and
+            // the tool's exit code 2 comes back as the result.
+            Assert.Equal(2, await UpdateWithTool(
+                "#!/usr/bin/env python3\nimport sys\nsys.stderr.write('Error: no answer\\n' * 10000)\nsys.exit(2)\n",
+                "127.0.0.2"));
+        }
+
+        [Fact]
+        public async Task UpdateMeterFinishesWhenTheToolFloodsBothPipes()
+        {
+            FirmwareUpdateInfoUtilityTests.RefreshOnline();
+
+            // The script alternates one stdout line and one stderr line, 10000 times, so both
+            // pipes fill while the other is still open, and then exits with 3. A reader that
+            // drains one pipe to the end before the other would block the tool here.
+            string script = "#!/usr/bin/env python3\nimport sys\nfor i in range(10000):\n"
+                + "    sys.stdout.write('image upload progress\\n')\n"
+                + "    sys.stderr.write('Error: no answer\\n')\nsys.exit(3)\n";
+            // The tool's exit code 3 comes back unchanged as the result.
+            Assert.Equal(3, await UpdateWithTool(script, "127.0.0.2"));
         }
     }
 }
